The password list editor does far more work than it needs to once a connection holds many entries. Searching asks the search box for its text again for every row tested. Loading or re-sorting the list makes the on-screen table follow every single row. Saving compares each entry against the whole list collected so far. Make searching, loading, re-sorting and saving cost roughly in proportion to the number of entries, so that large lists stay responsive. Which rows match, their displayed order, the saved order and the keyboard search column must all stay as they are.

The visibility function on filteredModelPasswords is the hottest code here, because a refilter runs it for every row of the store. Each run compares the search text with Host, User, Name and Description, and each of those comparisons reads this.txtSearch.Text afresh. That property goes through to the native entry widget and produces a new managed string, so one row that matches nothing costs four such reads. The text cannot change in the middle of a pass, so all of them after the first are waste.

Take the search text "db" and an item with host "srv1", user "admin", name "Mail" and description "db backup". Today the first three tests fail and the fourth succeeds, so the row is shown after four reads of the entry. With the text held in a field, the same four comparisons run in the same order and the row is shown after no reads at all. A thousand rows that match nothing go from four thousand reads per pass to one.

A local variable inside the function would bring four reads down to one and need no field. I prefer the field because the function also runs when rows are written: OnEdit makes seven SetValue calls on one row, and each probably makes the filter test that row again. The price is that the field must be fresh whenever the function can run. I therefore read the entry just before every batch of store writes and every refilter: in LoadList, in OnAdd, in OnEdit and in OnSearchDone. That keeps today's rule that a row is judged against what the entry holds at that moment.

It is tempting to let OnSearchDone return early when the text equals the stored one. I leave that out because it would be wrong here. OnAdd and OnEdit also update the field, and they do so without always refiltering the other rows. If the search handler then saw an equal text and returned, those rows would keep the visibility of the previous search. The handler should always refilter.

The second cost is in LoadList. It clears the store and appends row by row while the tree view is still attached to the stacked filter and sort models. Every deletion and insertion travels through both models to the widget, which has to keep its own row structure in step. After that, the sort handler calls Refilter, which makes the filter go over all the rows again, still with the view listening. The usual GTK remedy is to take the model off the view for the duration of a bulk load, and that suits this method well.

So LoadList sets the view's Model to null, fills both copies, refilters once and puts sortedModel back. That is the right model to restore because OnEdit already treats an iter from the view as belonging to sortedModel. I put the restoring in a finally block: if an append throws, the view must not be left without a model, since SaveInConnection walks tvPasswordList.Model and would fail on null.

Setting a model has one side effect to guard against. GTK resets the tree view's interactive search column and then picks the first suitable column of the new model. If the layout chooses another column, a load would silently change what typing in the list searches. I remember SearchColumn before detaching and restore it afterwards. The selection needs no such care, because clearing the store already drops it today. The view probably announces a selection change when its model is swapped, and any handler then simply finds no selected row.

Since LoadList now refilters itself, the visibility function has to exist before the constructor loads the items. I move its assignment above the load, and the separate Refilter at the end of the constructor is no longer needed. LoadList reads the search text as its first step, so the function never meets an unset field. The isLoading flag still turns false only after the load. The sort handler likewise loses its own Refilter call. A null array still leaves an empty list, with the refilter running over nothing.

I considered skipping the reload when the helper returns the items in the order they already have. That is riskier than it looks. After a User or Description sort, ResetDefaultSortFunc may not itself put the existing rows back into store order, and the reload is then what does it. Skipping it could leave the old column order on screen, so the reload stays and only becomes cheaper.

The third cost is in SaveInConnection. For each entry of passwordsList it calls passwordList.Contains, which scans the list gathered from the view. With a thousand entries, all visible and in store order, the scans add up to 500,500 comparisons just to find that nothing is hidden. A HashSet filled alongside the list answers each question in roughly constant time. Its Add returns false for an item already present, which gives the same outcome as the present check, including for an item that occurs twice among the hidden ones.

For a store of A, B, C where the search hides B and the view shows C, A, the present code collects C, A, then skips A, adds B and skips C, giving C, A, B. The new code does exactly the same, because the set only answers membership and the list still decides the order. One thing has to be checked: Contains relies on Equals alone, while the set also needs GetHashCode. If PasswordListItem overrides the first, it must override the second consistently; if it overrides neither, both go by reference.

A test should pin down behaviour rather than speed. It should save with a search active under a User sort and expect the displayed rows first and the hidden ones after them in store order. It should add and edit items while a search is active and check that each appears only if it matches. It should also switch the sort from User to None, check that the order follows the helper and the filter still applies, and confirm that SearchColumn is the same before and after a load.

@@ -70,6 +70,11 @@
         /// if they run during that time.
         /// </summary>
         private readonly bool isLoading;
+        /// <summary>
+        /// Search text that the visibility function tests rows against. It is read from txtSearch
+        /// before each refilter or batch of store writes, because the function runs for every row.
+        /// </summary>
+        private string searchText;
 
         public PasswordListCredentialSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode)
             : base(engine, connection, connectionEditMode)
@@ -78,40 +83,44 @@
 
             WidgetUtils.PopulateLocalized(this.cbSortPriority, connection.Credentials.PasswordListSortPriority);
 
+            // A row is visible when the search text occurs, ignoring case, in its host, user, name
+            // or description; a row without an item in column 6 is hidden. It is set before the
+            // items are loaded, because LoadList applies it.
+            this.filteredModelPasswords.VisibleFunc = (model, iter) =>
+            {
+                if (model.GetValue(iter, MODEL_ITEM_COLUMN_ID) is PasswordListItem item)
+                {
+                    return item.Host.Contains(this.searchText, StringComparison.CurrentCultureIgnoreCase)
+                           || item.User.Contains(this.searchText, StringComparison.CurrentCultureIgnoreCase)
+                           || item.Name.Contains(this.searchText, StringComparison.CurrentCultureIgnoreCase)
+                           || item.Description.Contains(this.searchText, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return false;
+            };
+
             this.LoadList(connection.Credentials.PasswordList);
             this.isLoading = false;
-
-            // A row is visible when the search text occurs, ignoring case, in its host, user, name
-            // or description; a row without an item in column 6 is hidden.
-            this.filteredModelPasswords.VisibleFunc = (model, iter) =>
-            {
-                if (model.GetValue(iter, MODEL_ITEM_COLUMN_ID) is PasswordListItem item)
-                {
-                    return item.Host.Contains(this.txtSearch.Text, StringComparison.CurrentCultureIgnoreCase)
-                           || item.User.Contains(this.txtSearch.Text, StringComparison.CurrentCultureIgnoreCase)
-                           || item.Name.Contains(this.txtSearch.Text, StringComparison.CurrentCultureIgnoreCase)
-                           || item.Description.Contains(this.txtSearch.Text, StringComparison.CurrentCultureIgnoreCase);
-                }
-
-                return false;
-            };
-            // Applies the visibility function once, now that it is set.
-            this.filteredModelPasswords.Refilter();
         }
         
         public override bool SaveInConnection(Connection connectionToSave)
         {
-            var passwordList = new List<PasswordListItem>();
+            var passwordList = new List<PasswordListItem>(this.passwordsList.Count);
+            // Holds the same items as passwordList, for a quick membership test.
+            var collectedItems = new HashSet<PasswordListItem>();
             // Foreach walks the tree view's model, i.e. the filtered and sorted rows, so saved
             // order follows the current display; returning false keeps the walk going.
             this.tvPasswordList.Model.Foreach((model, path, iter) =>
             {
-                passwordList.Add(model.GetValue(iter, MODEL_ITEM_COLUMN_ID) as PasswordListItem);
+                var displayedItem = model.GetValue(iter, MODEL_ITEM_COLUMN_ID) as PasswordListItem;
+                passwordList.Add(displayedItem);
+                collectedItems.Add(displayedItem);
                 return false;
             });
-            // Rows hidden by the search filter follow, in store order.
+            // Rows hidden by the search filter follow, in store order; Add returns false for an
+            // item that is already collected.
             foreach (var hiddenItem in this.passwordsList)
-                if (!passwordList.Contains(hiddenItem))
+                if (collectedItems.Add(hiddenItem))
                     passwordList.Add(hiddenItem);
 
             // Example: the store holds A, B, C, the search hides B and the view sorts to C, A; the
@@ -133,17 +142,34 @@
         }
 
         /// <summary>
-        /// Empties both copies before reloading; a null array leaves the list empty.
+        /// Empties both copies before reloading, then applies the search filter; a null array
+        /// leaves the list empty. The tree view has no model meanwhile, so it does not have to
+        /// follow every single row.
         /// </summary>
         private void LoadList(PasswordListItem[] passwordListItems)
         {
-            this.storePasswords.Clear();
-            this.passwordsList.Clear();
-
-            if (passwordListItems == null)
-                return;
-
-            passwordListItems.ForEach(this.AddToList);
+            this.searchText = this.txtSearch.Text;
+
+            // The tree view picks a search column of its own when it is given a model, so the
+            // current one is kept and put back.
+            var searchColumn = this.tvPasswordList.SearchColumn;
+            this.tvPasswordList.Model = null;
+
+            try
+            {
+                this.storePasswords.Clear();
+                this.passwordsList.Clear();
+
+                if (passwordListItems != null)
+                    passwordListItems.ForEach(this.AddToList);
+
+                this.filteredModelPasswords.Refilter();
+            }
+            finally
+            {
+                this.tvPasswordList.Model = this.sortedModel;
+                this.tvPasswordList.SearchColumn = searchColumn;
+            }
         }
 
         #region Events
@@ -162,6 +188,7 @@
                 if (passwordListItemWindow.Run() != (int)ResponseType.Ok)
                     return;
 
+                this.searchText = this.txtSearch.Text;
                 this.AddToList(passwordListItemWindow.PasswordListItem);
                 // Reapplies the chosen sort so the new item takes its place.
                 this.OnSortChange(null, EventArgs.Empty);
@@ -190,6 +217,8 @@
                 // The selected iter belongs to the sort model; it is converted first to a filter
                 // iter and then to a store iter, in that order, before SetValue.
                 iter = this.filteredModelPasswords.ConvertIterToChildIter(this.sortedModel.ConvertIterToChildIter(iter)); // This is required when using a TreeModelSort
+                // Each write below can make the filter test the row again.
+                this.searchText = this.txtSearch.Text;
                 this.storePasswords.SetValue(iter, MODEL_NAME_COLUMN_ID, item.Name);
                 this.storePasswords.SetValue(iter, MODEL_HOST_COLUMN_ID, item.Host);
                 this.storePasswords.SetValue(iter, MODEL_USER_COLUMN_ID, item.User);
@@ -215,6 +244,7 @@
                 return;
 
             // Re-evaluates every row's visibility against the new search text.
+            this.searchText = this.txtSearch.Text;
             this.filteredModelPasswords.Refilter();
         }
 
@@ -256,8 +286,8 @@
                 case PasswordListSortPriority.List:
                     this.sortedModel.ResetDefaultSortFunc();
                     var sortedList = PasswordListHelper.SortPasswordListItems(this.passwordsList.ToArray(), smartDisplayColumnValue);
+                    // LoadList also reapplies the filter.
                     this.LoadList(sortedList);
-                    this.filteredModelPasswords.Refilter();
                     break;
                 case PasswordListSortPriority.User:
                     // For User and Description only the sort model orders rows, ascending by that
